The space monitoring node tells its listeners that its children changed even when nothing did: choosing "show all spaces" or "show only active spaces" a second time still raises ChildNodesStructureChanged. A dropped space template has the opposite fault, because each space it activates or deactivates is announced separately. The event should mean what its description says. Switching the display mode or dropping a template should raise it once, after the last child change, and not at all if no child was added or removed. A single activation change outside those operations should still be announced immediately. This spares listeners needless and half-finished updates.

The event's own description says it is raised after children are added or removed. The display mode commands do not keep to that. ShowAllSpaces loops over the missing space numbers and then invokes ChildNodesStructureChanged whether or not the loop ran. ShowOnlyActiveSpaces does the same after its removal loop. A listener therefore cannot take the event as evidence that the child list is different.

UpdateChildNode has a different shape. It invokes the event straight after each removal and each addition, which is right for a single activation change but wrong when many arrive as part of one user action. Drop is such an action: it calls ApplyTo on the template container for the whole controller. A template probably covers several spaces, and if the activation changes come back while ApplyTo is running, each one that adds or removes a node is announced separately, while the rest of the template is still being applied.

This matters because the event has a real consumer. The parent safety node creates this node and subscribes to ChildNodesStructureChanged. What its handler does still has to be checked, but it probably refreshes or forwards the structure, and that is work worth doing once per operation and never for nothing.

Take a controller whose proxy reports spaces 1 to 4, with child nodes for 1 and 3. The first "show all" adds nodes for 2 and 4 and raises the event once, both now and afterwards. Choosing "show all" again finds nothing missing. The present lines still raise the event once; the new lines raise it zero times. The same holds for "show only active" when every remaining node already belongs to an active space.

For the drop, start in active-only mode with nodes 1 and 3, and suppose the template activates 2, 4 and 5 and the proxy reports that during ApplyTo. Today UpdateChildNode adds three nodes and raises the event three times, the first time with only space 2 added. With the new lines the three nodes are still added one after another, but the event fires once, when 1, 3, 2, 4 and 5 are all in the list.

The cause is that changing the list and announcing the change are written out separately at every site. I want them tied together, so AddSpaceNode and RemoveSpaceNode become the way these paths touch the list, and both end in ReportStructureChange. RemoveSpaceNode keeps the current sequence of disposing the node before taking it out of ChildNodes. The two mode loops then no longer need an unconditional invoke after them.

Grouping comes from BeginStructureUpdate and EndStructureUpdate. Between them, ReportStructureChange only sets structureChangePending. When the outermost group ends, EndStructureUpdate looks at that flag and raises the event only if it is set. Outside a group the depth is zero and the event is raised on the spot, so an ordinary activation change behaves exactly as it does now.

A smaller fix would be to count the nodes in each loop and invoke only when the count is above zero. That cures the repeated mode switch but does nothing for the drop, because there the changes come in through UpdateChildNode and Drop never sees them. Comparing the child list before and after ApplyTo would not help either, since the individual announcements would already have gone out. The suppression has to sit where the event is raised.

I use a counter rather than a simple flag because groups can nest. If applying a template shows a dialog or otherwise pumps messages, a mode switch could run inside the drop. With a flag, the inner operation would end the grouping early and later changes would leak out singly. With a depth, the inner end takes it from 2 to 1 and stays silent, and the outer end takes it to 0 and announces everything.

Failures need care. Every group closes in a finally block, so an exception from ApplyTo or from creating a node cannot leave the depth above zero and silence the node for good. There is a small visible consequence: if a mode switch fails after some nodes were already added or removed, listeners now hear about those, whereas today the exception skips the invoke. I consider that correct, because the list really did change. The exception itself still propagates.

EndStructureUpdate clears the pending flag before it raises the event. A handler may well cause another child change in response, and that change has to be treated as new. With the depth already back at zero it is announced directly, and no stale flag remains to trigger a false announcement at the end of some later group.

In Drop the selection call stays after the group, so listeners have heard about the new structure before this node is selected. If the proxy delivers activation changes only after ApplyTo has returned, they fall outside the group and are announced one by one, as they are today. Whether that happens depends on the proxy and should be checked. The child list itself is never delayed, only the announcement of it.

The event keeps its name, type and arguments, so the parent's subscribing and unsubscribing go on working unchanged. What a listener can notice is fewer calls: none for an empty mode switch and one for a drop that changes several children. If any listener leans on the superfluous call as a general refresh, it would need its own trigger; I think that unlikely, given how the event is described. That description and the summary at the top of the file both have to state the once-per-operation rule.

Tests should use a fake proxy and count event calls. Switching to all spaces with two missing should give one call, and repeating it should give none; the same pair applies to active-only mode. A template container that raises three activation changes inside ApplyTo should give one call, with all three nodes present at that moment. A container that throws after one change should give one call and let the exception through, and a later single activation change must still be announced at once. A refresh of an existing node in show-all mode should stay silent.

@@ -4,7 +4,8 @@
  * nodes. Activation change events then keep the child list in step. The context menu adds
  * cartesian or axis-specific spaces and switches between showing all spaces and only active ones,
  * tracked by showInactiveSpaces. A dropped space template node is applied to this controller.
- * Every add or remove of children raises ChildNodesStructureChanged.
+ * ChildNodesStructureChanged is raised only when children were added or removed. A display mode
+ * switch or a template drop raises it at most once, after its last change.
  */
 using Caliburn.Micro;
 using LanviTix.CellDiagram.Implementation;
@@ -36,6 +37,15 @@
     /// spaces are kept or dropped.
     /// </summary>
     private bool showInactiveSpaces;
+    /// <summary>
+    /// Number of running operations that announce their child changes together. While it is above
+    /// zero, ReportStructureChange only remembers that something changed.
+    /// </summary>
+    private int structureUpdateDepth;
+    /// <summary>
+    /// True when a running operation has added or removed children that are not announced yet.
+    /// </summary>
+    private bool structureChangePending;
 
     public SpaceMonitoringNode(string controllerId)
     {
@@ -55,8 +65,9 @@
     }
 
     /// <summary>
-    /// Raised after children are added or removed. It is not raised when UpdateChildNode only
-    /// refreshes an existing node in place.
+    /// Raised after children are added or removed. A display mode switch or a template drop raises
+    /// it once for all its changes, and not at all if the children stay the same. It is not raised
+    /// when UpdateChildNode only refreshes an existing node in place.
     /// </summary>
     public event EventHandler ChildNodesStructureChanged;
 
@@ -127,7 +138,17 @@
     public void Drop(DragDropInfo dragDropInfo)
     {
       var dragDropItem = (dragDropInfo.DropItems.Single().Node as ISafetySpaceTemplatesNode);
-      dragDropItem.SpaceTemplateContainer.ApplyTo(ControllerId);
+      // A template can change the activation of several spaces. Changes that arrive while it is
+      // being applied are announced together, before this node is selected.
+      BeginStructureUpdate();
+      try
+      {
+        dragDropItem.SpaceTemplateContainer.ApplyTo(ControllerId);
+      }
+      finally
+      {
+        EndStructureUpdate();
+      }
 
       IoC.Get<ISelectionManager>().SetSelection(this);
     }
@@ -224,13 +245,18 @@
       var childNodeSpaceNumbers = ChildNodes.Cast<SpaceNode>().Select(node => node.SpaceNumber);
       var deactivatedSpaceDtos = appService.GetSpaceDtos(ControllerId).Select(dto => dto.SpaceNumber).Where(sn => !childNodeSpaceNumbers.Contains(sn));
 
-      foreach (var spaceNumber in deactivatedSpaceDtos)
-      {
-        var spaceNode = new SpaceNode(spaceNumber, ControllerId);
-        ChildNodes.Add(spaceNode);
-      }
-
-      ChildNodesStructureChanged?.Invoke(this, EventArgs.Empty);
+      BeginStructureUpdate();
+      try
+      {
+        foreach (var spaceNumber in deactivatedSpaceDtos)
+        {
+          AddSpaceNode(new SpaceNode(spaceNumber, ControllerId));
+        }
+      }
+      finally
+      {
+        EndStructureUpdate();
+      }
     }
 
     private void ShowOnlyActiveSpaces()
@@ -243,13 +269,18 @@
       // disturb the enumeration. Each node is disposed before removal to release its handlers and
       // adapter.
       var inactiveSpaceNodes = ChildNodes.Cast<SpaceNode>().Where(node => !activeSpaceNumbers.Contains(node.SpaceNumber)).ToList();
-      foreach (var spaceNode in inactiveSpaceNodes)
-      {
-        spaceNode.Dispose();
-        ChildNodes.Remove(spaceNode);
-      }
-
-      ChildNodesStructureChanged?.Invoke(this, EventArgs.Empty);
+      BeginStructureUpdate();
+      try
+      {
+        foreach (var spaceNode in inactiveSpaceNodes)
+        {
+          RemoveSpaceNode(spaceNode);
+        }
+      }
+      finally
+      {
+        EndStructureUpdate();
+      }
     }
 
     /// <summary>
@@ -272,9 +303,7 @@
 
         if (spaceDto.Activation == ActivationState.Inactive)
         {
-          foundNode.Dispose();
-          ChildNodes.Remove(foundNode);
-          ChildNodesStructureChanged?.Invoke(this, EventArgs.Empty);
+          RemoveSpaceNode(foundNode);
         }
         
         return;
@@ -285,8 +314,64 @@
         return;
       }
 
-      var newSpaceNode = new SpaceNode(spaceDto.SpaceNumber, ControllerId);
-      ChildNodes.Add(newSpaceNode);
+      AddSpaceNode(new SpaceNode(spaceDto.SpaceNumber, ControllerId));
+    }
+
+    private void AddSpaceNode(SpaceNode spaceNode)
+    {
+      ChildNodes.Add(spaceNode);
+      ReportStructureChange();
+    }
+
+    /// <summary>
+    /// Disposes the node before taking it out of the child list, so that its handlers and adapter
+    /// are released.
+    /// </summary>
+    private void RemoveSpaceNode(SpaceNode spaceNode)
+    {
+      spaceNode.Dispose();
+      ChildNodes.Remove(spaceNode);
+      ReportStructureChange();
+    }
+
+    /// <summary>
+    /// Starts an operation whose child changes are announced together. Every call needs a matching
+    /// EndStructureUpdate in a finally block; calls may be nested.
+    /// </summary>
+    private void BeginStructureUpdate()
+    {
+      structureUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an operation. Only the outermost one announces, and only if children were added or
+    /// removed in the meantime.
+    /// </summary>
+    private void EndStructureUpdate()
+    {
+      structureUpdateDepth--;
+
+      if (structureUpdateDepth > 0 || !structureChangePending)
+      {
+        return;
+      }
+
+      // Cleared before the event is raised, so a change made by a handler counts as a new one.
+      structureChangePending = false;
+      ReportStructureChange();
+    }
+
+    /// <summary>
+    /// Raises ChildNodesStructureChanged at once, or leaves that to EndStructureUpdate while an
+    /// operation is running.
+    /// </summary>
+    private void ReportStructureChange()
+    {
+      if (structureUpdateDepth > 0)
+      {
+        structureChangePending = true;
+        return;
+      }
 
       ChildNodesStructureChanged?.Invoke(this, EventArgs.Empty);
     }
